Templates added to a document, including its header and footer, are drawn on every page. The only way to keep them off a cover page or a closing page is to handle the before-render event of each template and cancel it there.

Let users of the template collection restrict rendering to a range of pages, given as zero-based first and last indices, both inclusive. Pages outside the range show no templates and raise no before-render event. A negative first index, or a last index below the first, is rejected with a PdfDocumentException. Without a range, output stays as it is.

The decision to draw a template on a page passes through BeforeRenderTemplateInPdfpage. Today it walks the ExtraItems of the render target, builds a BeforeRenderTemplateInPdfPageParams for each Template, raises the template's event, and looks at CancelRender afterwards. The collection has no opinion of its own about the page, so unless some subscriber cancels, the template is drawn. Keeping a header, a footer and a stamp off the cover means three subscriptions that all repeat the same index test.

Everything needed for a collection-wide rule is already at hand in that method. renderInfo.Index() is used to index _document.Pages, so it is a zero-based page position, and the method already tells the renderer to leave a template out by calling SetCancelRender(true). I only need two stored bounds and a comparison before the loop.

I considered a range per template, passed in when the template is created. That is finer grained, but Document creates its Header and Footer itself through AddNewTemplate with just a width and a height, so the two templates people most want off a cover would not benefit without changes elsewhere. Document also exposes the collection through its Templates property, so a setting here is reachable directly. Anyone who needs different rules for different templates still has the per-template event inside the range.

I prefer one method, SetRenderPageRange, that takes both bounds over two independent settable properties. With separate properties, moving from pages 1 to 3 to pages 5 to 8 would pass through a state where the first index exceeds the last, and validation would have to either forbid that order or stay silent. Taking both together lets me reject a negative first index and a reversed range up front, before either field is assigned, so a refused call leaves the earlier range in force. Both refusals are a PdfDocumentException, the type this class already throws. The open end is plain int.MaxValue, so no special negative value has to be explained, and passing 0 and int.MaxValue restores the default.

Take a five-page document with the range 1 to 3. At present index 0 enters the loop, the event is raised, and the template is drawn unless a subscriber objects. With the check, 0 is below 1, so SetCancelRender(true) is called and the method returns at once. Indices 1, 2 and 3 go through the loop exactly as now, and 4 is above 3 and is cancelled. With the default bounds of 0 and 2147483647, none of the five pages is cut off and the events fire as before. A range of 10 to 20 on the same document is accepted and simply draws no template, which seems right because pages can still be added after the call.

Returning before the loop means subscribers hear nothing about excluded pages. That is deliberate: the event announces a render, and on those pages there is none. It also means a subscriber cannot bring a template back outside the range, so the method comment has to say so. The bounds are read each time the handler runs, so a range set after the templates are created still counts. The handler is probably attached to every template created through this collection; a template that reaches the document by another route would not follow the range.

The class is exposed with ClassInterfaceType.AutoDual, where the order of public members can matter to early-bound COM clients. I therefore put the new method after the existing AddNewTemplate methods instead of between older members. The class summary should also mention the default and the restriction, since the collection now does more than hold templates.

Tests should pin both inclusive ends, the silence of the event on excluded pages, unchanged output with no range set, and the two refusals, including that the earlier range survives them. One thing still has to be checked: whether the space for a header is kept on a page where it is cancelled. It probably behaves as it does when a subscriber sets CancelRender, because the same call is used.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Represents a collection of Templates. A Template represents a visual pdf element that can be added
-	/// on pdf pages.
+	/// on pdf pages. By default the templates are rendered on all the pages of the document. The rendering
+	/// can be restricted to a range of pages with the SetRenderPageRange method.
 	/// </summary>	
 	[ClassInterfaceAttribute(ClassInterfaceType.AutoDual)]
 	public class TemplateCollection
@@ -201,18 +202,54 @@
 			
 			return Template.Create(_document, pdfDocTemplate);
 		}
+
+		/// <summary>
+		/// Restricts the rendering of the templates in this collection, including the document header and footer,
+		/// to a range of pages. The default range is from 0 to int.MaxValue, which covers all the pages
+		/// </summary>
+		/// <remarks>
+		/// The templates are not rendered on the pages outside the range and their before render event
+		/// is not raised for those pages
+		/// </remarks>
+		/// <param name="firstPageIndex">The zero based index of the first page where the templates are rendered</param>
+		/// <param name="lastPageIndex">The zero based index of the last page where the templates are rendered.
+		/// Use int.MaxValue to render the templates up to the end of the document</param>
+		public void SetRenderPageRange(int firstPageIndex, int lastPageIndex)
+		{
+			if (firstPageIndex < 0)
+			{
+				throw new PdfDocumentException("Error on SetRenderPageRange. The first page index cannot be negative.");
+			}
+
+			if (lastPageIndex < firstPageIndex)
+			{
+				throw new PdfDocumentException("Error on SetRenderPageRange. The last page index cannot be less than the first page index.");
+			}
+
+			_firstRenderPageIndex = firstPageIndex;
+			_lastRenderPageIndex = lastPageIndex;
+		}
 		
 		#endregion	
 
 		private void BeforeRenderTemplateInPdfpage(Slot2 renderInfo)
 		{
+			int pageIndex = renderInfo.Index();
+
+			// do not render and do not raise the template events outside the render range
+			if (pageIndex < _firstRenderPageIndex || pageIndex > _lastRenderPageIndex)
+			{
+				renderInfo.SetCancelRender(true);
+				return;
+			}
+
 			IEnumerator enumerator = renderInfo.Target().ExtraItems.GetEnumerator();
 			try
 			{
 				while (enumerator.MoveNext())
 				{
 					Template template = (Template)enumerator.Current;
-					BeforeRenderTemplateInPdfPageParams beforeRenderTemplateInPdfPageParams = new BeforeRenderTemplateInPdfPageParams(_document.Pages[renderInfo.Index()], renderInfo.Index());
+					BeforeRenderTemplateInPdfPageParams beforeRenderTemplateInPdfPageParams = new BeforeRenderTemplateInPdfPageParams(_document.Pages[pageIndex], pageIndex);
 					template.RaiseBeforeRenderInPdfPage(beforeRenderTemplateInPdfPageParams);
 
 					if (beforeRenderTemplateInPdfPageParams.CancelRender)
@@ -235,6 +272,10 @@
 
 		private Document 	_document		= null;
 		private ElementGroup	_docInternal	= null;
+
+		// the inclusive range of zero based page indices where the templates are rendered
+		private int 	_firstRenderPageIndex	= 0;
+		private int 	_lastRenderPageIndex	= int.MaxValue;
 		
 		#endregion Private fields
 
